The target-compound table raises Changing and Changed events one column at a time, though many columns belong together: limit pairs, the R and R2 values with their minimums, the dilution columns, the peak graphics, the ISTD response checks. Code that cares about a whole family has to subscribe and unsubscribe column by column, and a forgotten column fails silently. Let callers attach or detach one handler for a whole family, in either phase, through events named after the shared prefix plus ColumnsChanging or ColumnsChanged. Existing per-column events must behave exactly as they do now.

The events on this table are strictly per column. The header says so, and it describes the mechanism: each accessor updates a private delegate field and then writes the new value into _changingDelegateTable or _changedDelegateTable under the column's name. The remove accessor of CurveFitLimitLowChanged shows it in one line, subtracting from _CurveFitLimitLowChanged and then storing the result under "CurveFitLimitLow". That is sound for one column, and I have no wish to disturb it.

The awkwardness is on the subscriber's side. The column names fall into families: CurveFitLimitHigh with CurveFitLimitLow, the three GraphicPeak columns, the four ISTDResponse columns. Code that must react when any member changes writes one subscription per member and later one removal per member. Nothing ties those statements together. If one is missing, the compiler is content and that column simply never reaches the handler. If a removal is missing, the table keeps a reference to the handler and goes on calling it.

Take a handler h that should react to any ISTD response setting. Today that means four separate += statements on the Changed side. If the author writes three and leaves out ISTDResponseMinimumPercentDeviationChanged, edits to that column go unnoticed while the other three work, which is just the sort of gap that survives a casual check. With a family event, ISTDResponseColumnsChanged += h performs all four subscriptions, and the list of members is written in one accessor pair, beside the columns it names.

The platform already offers a broader tool, since DataTable has ColumnChanging and ColumnChanged events that fire for every column. I could tell callers to use those and filter on e.Column. That pushes the family list into each handler, usually as string comparisons, and makes the handler run for every unrelated column as well. The per-column events exist to avoid that, so I would rather build on them than step around them.

Another route is to give each family its own delegate field and its own table entry. I reject it because the tables are keyed by column name, and whatever raises the events probably looks up the name of the column being changed. An entry filed under a family name would then never be found unless the raising code learned about families too. Forwarding to the existing events needs no such knowledge: by the time the accessor returns, the handler sits in each member's own entry.

So each family event has accessors that only apply += or -= to its member events. A custom event may be subscribed to from inside its class just as from outside, so every forward goes through the per-column accessor, and field and table entry stay in step by the mechanism already there. The family event stores nothing itself, which means there is no second copy of the state that could drift from the first.

I choose nine families: the CurveFitLimit pair; the four R columns, which are CurveFitMinimumR, CurveFitMinimumR2, CurveFitR and CurveFitR2; Dilution; DynamicTarget; FragmentorVoltage with its delta; FullWidthHalfMaximumLimit; GraphicPeak; IntegrationParameters with its modified counterpart; and ISTDResponse. The R family is the only one not built on a single prefix. A minimum is of little interest without the value it applies to, so I group the two minimums with the two values under the CurveFitR prefix.

The names need care. A bare prefix would collide, because FragmentorVoltageChanging and IntegrationParametersChanging are already per-column events. Putting Columns before the phase avoids that and tells the reader that the event covers several columns. The two phases stay separate, so ColumnsChanging forwards only to Changing events and ColumnsChanged only to Changed events. A handler that validates a proposed value does not find itself called after the value has been stored.

Counting follows delegate arithmetic. Suppose h is already subscribed to CurveFitLimitHighChanged and is then added through CurveFitLimitColumnsChanged. The High delegate becomes h+h and the Low delegate h, so a change to the High column calls h twice. Removing h through the family event takes one occurrence from each, leaving h on High and null on Low. That null is what the existing remove accessor already writes when the last handler goes, so no new kind of entry appears in the tables.

The reverse case deserves a thought. If h was only ever subscribed to CurveFitLimitHighChanged and someone removes it through the family event, the individual subscription goes and Low is unaffected. I accept this. Preventing it would mean recording which route each subscription took, and that is precisely the separate state I want to avoid. It also gives a useful freedom: a caller can subscribe to a family and then drop a single member through that member's own event.

Order is preserved within each column. If a is already on "DilutionPattern" and b arrives through DilutionColumnsChanged, the combined delegate is a followed by b, exactly as if b had been added directly. Handlers receive the usual DataColumnChangeEventArgs, whose Column property tells them which member is changing, so a shared handler can still branch on it when it has to.

Several comments would turn false and need attention. The header says that each event has its own field and table write, which from now on holds only for the per-column events. The note at the GraphicPeak events says they do not share handlers, yet a family subscription puts one handler on all three. The note on the ISTD events needs to set the forwarding events apart, and the KEGGID note claims that every event above mirrors into a table. The renaming advice for CurveFitMinimumR should also mention that the family events refer to that column.

For existing code the effect is purely additive. QuantitationDataSet is constructed in many places and used as a base class by DataSetBase, and none of that depends on the nested table lacking these extra event names. The per-column accessors keep their bodies and their keys. I should still check that no other part of the table type declares a member with one of the new names, though the Columns infix makes that unlikely.

A test should pin the membership of each family, since a wrong list is the one mistake this design permits. For every family and each phase, I would subscribe a recording handler through the family event, set each member column on a row, and expect exactly one call per member with the matching e.Column. It should then unsubscribe, set the columns again and expect no calls. One further case should combine a direct and a family subscription on CurveFitLimitHigh and confirm that a family removal leaves the direct one in place.

@@ -1,11 +1,15 @@
 /*
  * Declares per-column Changing and Changed events on the nested target-compound typed table, for
- * columns from CurveFitLimitHigh through KEGGID. Each event has a custom accessor pair that first
- * updates a private multicast delegate field and then writes the field's new value into
+ * columns from CurveFitLimitHigh through KEGGID. Each per-column event has a custom accessor pair
+ * that first updates a private multicast delegate field and then writes the field's new value into
  * _changingDelegateTable or _changedDelegateTable under the column's name. Those two keyed tables
  * are the state the events share, so the handlers for a column can be looked up by its name.
  * Subscribers only go through add and remove, and each call keeps the table entry in step with its
  * field.
+ *
+ * Events ending in ColumnsChanging or ColumnsChanged cover a family of related columns. They have
+ * no field and no table entry of their own: add and remove forward the handler to the per-column
+ * event of every member, so the tables stay keyed by column name only.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -86,8 +90,28 @@
             }
 
             /// <summary>
+            /// Attaches one handler to both CurveFitLimitHigh and CurveFitLimitLow. The handler can
+            /// read e.Column to see which of the two is changing.
+            /// </summary>
+            public event DataColumnChangeEventHandler CurveFitLimitColumnsChanging
+            {
+                // Forwarding to the per-column events lets their accessors keep field and table
+                // entry in step. A handler that is also subscribed to one column directly is
+                // counted twice there, and one remove here takes away one of the two.
+                add { CurveFitLimitHighChanging += value; CurveFitLimitLowChanging += value; }
+                remove { CurveFitLimitHighChanging -= value; CurveFitLimitLowChanging -= value; }
+            }
+
+            public event DataColumnChangeEventHandler CurveFitLimitColumnsChanged
+            {
+                add { CurveFitLimitHighChanged += value; CurveFitLimitLowChanged += value; }
+                remove { CurveFitLimitHighChanged -= value; CurveFitLimitLowChanged -= value; }
+            }
+
+            /// <summary>
             /// Renaming this column would mean updating the key string in four places: add and
-            /// remove in both the Changing and the Changed event.
+            /// remove in both the Changing and the Changed event. The CurveFitRColumns events
+            /// further down refer to this column as well.
             /// </summary>
             public event DataColumnChangeEventHandler CurveFitMinimumRChanging
             {
@@ -198,6 +222,22 @@
             }
 
             /// <summary>
+            /// Attaches one handler to CurveFitR and CurveFitR2 together with their minimums,
+            /// CurveFitMinimumR and CurveFitMinimumR2.
+            /// </summary>
+            public event DataColumnChangeEventHandler CurveFitRColumnsChanging
+            {
+                add { CurveFitMinimumRChanging += value; CurveFitMinimumR2Changing += value; CurveFitRChanging += value; CurveFitR2Changing += value; }
+                remove { CurveFitMinimumRChanging -= value; CurveFitMinimumR2Changing -= value; CurveFitRChanging -= value; CurveFitR2Changing -= value; }
+            }
+
+            public event DataColumnChangeEventHandler CurveFitRColumnsChanged
+            {
+                add { CurveFitMinimumRChanged += value; CurveFitMinimumR2Changed += value; CurveFitRChanged += value; CurveFitR2Changed += value; }
+                remove { CurveFitMinimumRChanged -= value; CurveFitMinimumR2Changed -= value; CurveFitRChanged -= value; CurveFitR2Changed -= value; }
+            }
+
+            /// <summary>
             /// CurveFitStatus has its own Changing field, mirrored under "CurveFitStatus".
             /// </summary>
             public event DataColumnChangeEventHandler CurveFitStatusChanging
@@ -278,6 +318,21 @@
             }
 
             /// <summary>
+            /// Attaches one handler to DilutionHighestConcentration and DilutionPattern.
+            /// </summary>
+            public event DataColumnChangeEventHandler DilutionColumnsChanging
+            {
+                add { DilutionHighestConcentrationChanging += value; DilutionPatternChanging += value; }
+                remove { DilutionHighestConcentrationChanging -= value; DilutionPatternChanging -= value; }
+            }
+
+            public event DataColumnChangeEventHandler DilutionColumnsChanged
+            {
+                add { DilutionHighestConcentrationChanged += value; DilutionPatternChanged += value; }
+                remove { DilutionHighestConcentrationChanged -= value; DilutionPatternChanged -= value; }
+            }
+
+            /// <summary>
             /// DynamicTargetCompoundID has its own field and key, separate from the similarly named
             /// ID column further down.
             /// </summary>
@@ -315,6 +370,21 @@
             }
 
             /// <summary>
+            /// Attaches one handler to DynamicTargetCompoundID and DynamicTargetRank.
+            /// </summary>
+            public event DataColumnChangeEventHandler DynamicTargetColumnsChanging
+            {
+                add { DynamicTargetCompoundIDChanging += value; DynamicTargetRankChanging += value; }
+                remove { DynamicTargetCompoundIDChanging -= value; DynamicTargetRankChanging -= value; }
+            }
+
+            public event DataColumnChangeEventHandler DynamicTargetColumnsChanged
+            {
+                add { DynamicTargetCompoundIDChanged += value; DynamicTargetRankChanged += value; }
+                remove { DynamicTargetCompoundIDChanged -= value; DynamicTargetRankChanged -= value; }
+            }
+
+            /// <summary>
             /// ExpectedConcentration has a Changing field mirrored under "ExpectedConcentration".
             /// </summary>
             public event DataColumnChangeEventHandler ExpectedConcentrationChanging
@@ -365,6 +435,22 @@
             }
 
             /// <summary>
+            /// Attaches one handler to FragmentorVoltage and FragmentorVoltageDelta. To follow the
+            /// voltage alone, use FragmentorVoltageChanging.
+            /// </summary>
+            public event DataColumnChangeEventHandler FragmentorVoltageColumnsChanging
+            {
+                add { FragmentorVoltageChanging += value; FragmentorVoltageDeltaChanging += value; }
+                remove { FragmentorVoltageChanging -= value; FragmentorVoltageDeltaChanging -= value; }
+            }
+
+            public event DataColumnChangeEventHandler FragmentorVoltageColumnsChanged
+            {
+                add { FragmentorVoltageChanged += value; FragmentorVoltageDeltaChanged += value; }
+                remove { FragmentorVoltageChanged -= value; FragmentorVoltageDeltaChanged -= value; }
+            }
+
+            /// <summary>
             /// FullWidthHalfMaximumLimitHigh is paired with FullWidthHalfMaximumLimitLow below, and
             /// each has independent handlers in both tables.
             /// </summary>
@@ -396,8 +482,25 @@
             }
 
             /// <summary>
+            /// Attaches one handler to FullWidthHalfMaximumLimitHigh and
+            /// FullWidthHalfMaximumLimitLow.
+            /// </summary>
+            public event DataColumnChangeEventHandler FullWidthHalfMaximumLimitColumnsChanging
+            {
+                add { FullWidthHalfMaximumLimitHighChanging += value; FullWidthHalfMaximumLimitLowChanging += value; }
+                remove { FullWidthHalfMaximumLimitHighChanging -= value; FullWidthHalfMaximumLimitLowChanging -= value; }
+            }
+
+            public event DataColumnChangeEventHandler FullWidthHalfMaximumLimitColumnsChanged
+            {
+                add { FullWidthHalfMaximumLimitHighChanged += value; FullWidthHalfMaximumLimitLowChanged += value; }
+                remove { FullWidthHalfMaximumLimitHighChanged -= value; FullWidthHalfMaximumLimitLowChanged -= value; }
+            }
+
+            /// <summary>
             /// The GraphicPeakChromatogram, GraphicPeakQualifiers and GraphicPeakSpectrum events
-            /// use separate keys and do not share handlers.
+            /// use separate keys. A handler reaches all three only through the GraphicPeakColumns
+            /// events below or by subscribing to each.
             /// </summary>
             public event DataColumnChangeEventHandler GraphicPeakChromatogramChanging
             {
@@ -433,6 +536,21 @@
             {
                 add { _GraphicPeakSpectrumChanged += value; _changedDelegateTable["GraphicPeakSpectrum"] = _GraphicPeakSpectrumChanged; }
                 remove { _GraphicPeakSpectrumChanged -= value; _changedDelegateTable["GraphicPeakSpectrum"] = _GraphicPeakSpectrumChanged; }
+            }
+
+            /// <summary>
+            /// Attaches one handler to all three GraphicPeak columns.
+            /// </summary>
+            public event DataColumnChangeEventHandler GraphicPeakColumnsChanging
+            {
+                add { GraphicPeakChromatogramChanging += value; GraphicPeakQualifiersChanging += value; GraphicPeakSpectrumChanging += value; }
+                remove { GraphicPeakChromatogramChanging -= value; GraphicPeakQualifiersChanging -= value; GraphicPeakSpectrumChanging -= value; }
+            }
+
+            public event DataColumnChangeEventHandler GraphicPeakColumnsChanged
+            {
+                add { GraphicPeakChromatogramChanged += value; GraphicPeakQualifiersChanged += value; GraphicPeakSpectrumChanged += value; }
+                remove { GraphicPeakChromatogramChanged -= value; GraphicPeakQualifiersChanged -= value; GraphicPeakSpectrumChanged -= value; }
             }
 
             /// <summary>
@@ -503,6 +621,21 @@
             }
 
             /// <summary>
+            /// Attaches one handler to IntegrationParameters and IntegrationParametersModified.
+            /// </summary>
+            public event DataColumnChangeEventHandler IntegrationParametersColumnsChanging
+            {
+                add { IntegrationParametersChanging += value; IntegrationParametersModifiedChanging += value; }
+                remove { IntegrationParametersChanging -= value; IntegrationParametersModifiedChanging -= value; }
+            }
+
+            public event DataColumnChangeEventHandler IntegrationParametersColumnsChanged
+            {
+                add { IntegrationParametersChanged += value; IntegrationParametersModifiedChanged += value; }
+                remove { IntegrationParametersChanged -= value; IntegrationParametersModifiedChanged -= value; }
+            }
+
+            /// <summary>
             /// Integrator follows the same pattern for its Changing phase.
             /// </summary>
             public event DataColumnChangeEventHandler IntegratorChanging
@@ -548,8 +681,9 @@
             }
 
             /// <summary>
-            /// The ISTD-prefixed events from here on each keep their own field and key. They share
-            /// only the tables, not any delegate.
+            /// The ISTD-prefixed per-column events from here on each keep their own field and key.
+            /// They share only the tables. The ISTDResponseColumns events further down have neither
+            /// field nor key and forward to the ISTDResponse events.
             /// </summary>
             public event DataColumnChangeEventHandler ISTDCompoundIDChanging
             {
@@ -650,8 +784,24 @@
             }
 
             /// <summary>
+            /// Attaches one handler to the four ISTDResponse columns: both limits and both percent
+            /// deviations.
+            /// </summary>
+            public event DataColumnChangeEventHandler ISTDResponseColumnsChanging
+            {
+                add { ISTDResponseLimitHighChanging += value; ISTDResponseLimitLowChanging += value; ISTDResponseMaximumPercentDeviationChanging += value; ISTDResponseMinimumPercentDeviationChanging += value; }
+                remove { ISTDResponseLimitHighChanging -= value; ISTDResponseLimitLowChanging -= value; ISTDResponseMaximumPercentDeviationChanging -= value; ISTDResponseMinimumPercentDeviationChanging -= value; }
+            }
+
+            public event DataColumnChangeEventHandler ISTDResponseColumnsChanged
+            {
+                add { ISTDResponseLimitHighChanged += value; ISTDResponseLimitLowChanged += value; ISTDResponseMaximumPercentDeviationChanged += value; ISTDResponseMinimumPercentDeviationChanged += value; }
+                remove { ISTDResponseLimitHighChanged -= value; ISTDResponseLimitLowChanged -= value; ISTDResponseMaximumPercentDeviationChanged -= value; ISTDResponseMinimumPercentDeviationChanged -= value; }
+            }
+
+            /// <summary>
             /// KEGGID is the last column handled here, and it uses the same add-then-mirror pattern
-            /// as every event above.
+            /// as every per-column event above.
             /// </summary>
             public event DataColumnChangeEventHandler KEGGIDChanging
             {
